The follow camera fails silently when it is set up wrong. Starting to follow with no target, or losing the target or player mid-follow, leaves the camera frozen or looking at the wrong object with nothing in the console to say why. Non-numeric placement values are taken as they are. A NaN or infinite distance, height or angle sends the camera to an invalid position, and the next frames keep building on it. The camera should report these situations clearly, once and with the component as context. It should refuse a placement it cannot use and keep the one it has.

Today the component treats every missing piece as a reason to do nothing quietly. `LateUpdate` returns as soon as `target == null`, whether or not `_isFollowing` is set. `StartFollow` sets the flag without checking that anything has been assigned. `SetTarget` accepts a null `t` without comment. The result is the same in every case: the camera sits still and the console is silent.

`LookAtPlayer` has a quieter version of the same problem. It falls back from `_lookTarget` to `target` whenever the first compares equal to null. The player transform is handed in through `SetTarget` from the camera controller. If that player object is later destroyed, Unity's overloaded equality makes it read as null. The camera then starts aiming at the follow target plus `_lookDelta` instead, which is a visibly different framing, and nothing explains the switch.

The sharpest case is `SetCamFollow`. It writes `dist`, `height` and `rotateAngle` straight into the fields and then computes a position from them. Calling it with `dist = NaN`, `height = 5`, `rotateAngle = 0` today stores NaN in `distance`. `target.position - rotation * Vector3.forward * NaN` is NaN on every axis, and `transform.position` becomes NaN in x and z. From then on every `LateUpdate` multiplies by the stored NaN distance, so the camera never recovers. With the new lines, that call logs one error naming all three values and returns before touching any field or the transform. The camera keeps its previous placement. A valid call such as (10, 5, 0) behaves exactly as before. The same check covers positive and negative infinity.

I only reject values that are not finite. A negative or zero distance is odd but still a real position, and the controller also writes `distance` directly, so clamping here would be inconsistent. Calling `SetCamFollow` with no target still stores the values, as today, because the controller may assign the target afterwards. It now warns that the camera did not move.

For the other cases I log warnings rather than throw. The callers are per-frame camera controllers, and an exception from `LateUpdate` or a setup call would break more than the camera. `StartFollow` and `SetTarget` keep their current state changes and only warn when the target is null. The controller may legitimately call them in either order, so refusing would change behaviour it relies on.

In `LateUpdate` the missing-target path only warns while the camera is actually meant to follow or look, and only once. It uses `ReferenceEquals` to limit the message to a reference that exists but reads as null, meaning destroyed or missing, since a null field from a plain setup mistake is already reported by `StartFollow`. I word it as "missing or destroyed" because editor fake-null references for unassigned serialized fields would also take this path.

The fallback in `LookAtPlayer` keeps its result, but it warns once when `_lookTarget` was set and has since been destroyed. `_lookTarget` is private and never serialized, so `ReferenceEquals` reliably tells "never given" from "destroyed". Passing no player stays silent, exactly as now. Both once-only flags are reset in `SetTarget`, so a new target or player that is later lost gets reported again.

A test should pin down a few things. `SetCamFollow` with NaN or infinity leaves `distance`, `height`, `rotateAngle` and the transform position unchanged and logs an error. Valid values still move the camera immediately. Destroying the target during follow yields a single warning across many frames. Destroying the player yields a single warning while the camera turns toward the target.

@@ -17,16 +17,28 @@
 	private Transform _lookTarget;
 	private Vector3 _lookDelta;
 	private bool _isFollowing = false;
+	private bool _missingTargetReported = false;
+	private bool _lostLookTargetReported = false;
 
 	public void SetTarget(Transform t, Transform player, Vector3 deltaPos)
 	{
+		if (t == null)
+		{
+			Debug.LogWarning("SmoothFollow.SetTarget: target is null, the camera will not move until a target is set.", this);
+		}
 		target = t;
 		_lookTarget = player;
 		_lookDelta = deltaPos;
+		_missingTargetReported = false;
+		_lostLookTargetReported = false;
 	}
 
 	public void StartFollow()
 	{
+		if (target == null)
+		{
+			Debug.LogWarning("SmoothFollow.StartFollow: no target set, the camera will not follow anything until SetTarget is called.", this);
+		}
 		_isFollowing = true;
 	}
 
@@ -43,6 +55,11 @@
 	// Moves to the new place at once.
 	public void SetCamFollow(float dist, float height, float rotateAngle)
 	{
+		if (float.IsNaN(dist) || float.IsInfinity(dist) || float.IsNaN(height) || float.IsInfinity(height) || float.IsNaN(rotateAngle) || float.IsInfinity(rotateAngle))
+		{
+			Debug.LogError(string.Format("SmoothFollow.SetCamFollow: invalid camera placement (dist={0}, height={1}, rotateAngle={2}), keeping the current one.", dist, height, rotateAngle), this);
+			return;
+		}
 		this.distance = dist;
 		this.height = height;
 		this.rotateAngle = rotateAngle;
@@ -54,12 +71,21 @@
 			transform.position = pos;
 			LookAtPlayer();
 		}
+		else
+		{
+			Debug.LogWarning("SmoothFollow.SetCamFollow: no target set, the new placement is stored but the camera is not moved.", this);
+		}
 	}
 
 	void LateUpdate()
 	{
 		if (target == null)
 		{
+			if ((_isFollowing || justLookAt) && !ReferenceEquals(target, null) && !_missingTargetReported)
+			{
+				Debug.LogWarning("SmoothFollow: the follow target is missing or has been destroyed, the camera stops moving.", this);
+				_missingTargetReported = true;
+			}
 			return;
 		}
 
@@ -88,7 +114,16 @@
 
 	void LookAtPlayer()
 	{
-		Transform lookAt = _lookTarget != null ? _lookTarget : target;
+		Transform lookAt = _lookTarget;
+		if (lookAt == null)
+		{
+			if (!ReferenceEquals(_lookTarget, null) && !_lostLookTargetReported)
+			{
+				Debug.LogWarning("SmoothFollow: the player to look at has been destroyed, looking at the follow target instead.", this);
+				_lostLookTargetReported = true;
+			}
+			lookAt = target;
+		}
 		transform.LookAt(lookAt.position + _lookDelta);
 	}
 }
